The check-digit rule for personal ID numbers and new-style resident certificate numbers is copied three times: once in IsIDNo and twice, almost line for line, in the two foreigner validators. Each copy has its own letter table, weight table and modulo handling. The two resident copies reduce each product mod 10 and the personal copy does not, which makes them look different when they are not. Callers can also only ask "is this valid?". They cannot get the correct tenth digit for a nine-character prefix, for example to complete or correct an entered number. Please put the rule in one place and expose the check digit as `GetCheckDigit`. Existing validation results must not change.

Today IsIDNo, IsForeignerID and IsForeignerIDNo each declare their own local Mvalue letter table and Nvalue weight table, build a working string A1 of ten or eleven digits, run a weighted sum and then compare the tenth character with the digit that brings the sum to a multiple of ten. IsForeignerID and IsForeignerIDNo contain literally the same block. IsIDNo differs in two ways. It appends all eight trailing digits, so A1 is eleven characters long and the loop simply stops after ten. It also adds the raw products, while the foreigner copies apply `% 10` to each product before adding it. Any change to the rule has to be made three times, and the copies already read as if they compute different things.

They do not compute different things, and that matters for sharing them. Only count % 10 is ever used. Reducing each product mod 10 before adding cannot change the sum mod 10, because (a mod 10 + b mod 10) mod 10 equals (a + b) mod 10. A single calculation that keeps the foreigner style of reducing products therefore gives IsIDNo exactly the Mod it gets today.

The second observation is about the final comparison. All three methods return true when the tenth character is "0" and Mod is 0. Otherwise they compare the tenth character with Convert.ToString(10 - Mod). When Mod is 0 that text is "10", which no single character can equal, so any digit other than 0 fails. When Mod is between 1 and 9, the expected text is a single digit from 9 down to 1. The whole construction amounts to asking whether the tenth digit equals (10 - Mod) % 10. I can compute that value once and compare the character's string form against it. The result is the same for every input that passes the regex.

The letter code and the second character are where the personal and resident forms really differ. In IsIDNo the second character is 1, 2, 8 or 9 and enters A1 as itself. In the foreigner methods it is a letter A to D, and only the last digit of its code goes in: A gives 10, kept as 0, B gives 11, kept as 1. A shared calculation can decide between these by looking at the character. If it is a letter, take (IDMvalue.IndexOf + 10) % 10. Otherwise append the digit as it is. Each caller's regex has already fixed which case applies, so the branch never sees anything else.

I am choosing a private calculation that takes the upper-cased ID and reads only its first nine characters, rather than one that takes the letter, the second code and the digits as separate arguments. Passing the string keeps every call site to one short line. The ten-character ID from the validators and the nine-character prefix from the new public method can then go to the same routine, because neither ever touches position 9. The letter and weight tables become class-level fields. I name them IDMvalue and IDNvalue rather than Mvalue and Nvalue so they do not share a name with the different Nvalue local that IsCompanyID keeps for its own weights. The company rule stays untouched. It has no single check digit, because of the 7-in-the-seventh-place fallback, so it does not fit this calculation.

For the public side, a caller with a nine-character prefix wants the tenth digit, or a clear signal that the prefix has the wrong shape. GetCheckDigit returns a nullable char. It gives the digit character for a valid prefix and null otherwise, so the caller can concatenate directly or branch on null without catching anything. Its pattern accepts one letter, then 1, 2, 8, 9 or A to D, then exactly seven digits. Those are the leading nine characters that IsIDNo and the new-style resident check accept. The older resident form of eight date digits plus two letters has no check digit, so it correctly returns null. The same goes for eight-digit company numbers.

Upper-casing comes first in the new method, as in the validators, so "a12345678" and "A12345678" give the same digit. A null argument throws a NullReferenceException from ToUpper, just like the existing methods. I am not adding a guard, to stay consistent with them.

A worked example for the personal form is A123456789. A is at index 0 of IDMvalue, so the code is 10, and A1 becomes "1012345678". With weights 1,9,8,7,6,5,4,3,2,1, the raw products are 1, 0, 8, 14, 18, 20, 20, 18, 14 and 8, summing to 121, so Mod is 1. Today IsIDNo compares "9" with Convert.ToString(9) and returns true. Under the shared calculation the reduced products are 1, 0, 8, 4, 8, 0, 0, 8, 4 and 8, summing to 41. Mod is still 1, (10 - 1) % 10 is 9, and IsIDNo still returns true. GetCheckDigit("A12345678") returns '9'. For A123456788 the comparison of "8" with "9" fails both before and after.

A resident example is AC01234567. A gives 10. C is at index 2, so its code 12 is kept as 2, and A1 becomes "1020123456". The reduced products are 1, 0, 6, 0, 6, 0, 2, 2, 0 and 6, summing to 23, so Mod is 3. The expected digit is 7, matching the last character, both in the existing IsForeignerID and in the shared version. For fa01234568 the letter F, upper-cased, sits at index 5 and gives 15. A contributes 0, the sum works out to 22, and the check digit is 8, which matches. GetCheckDigit("FA0123456") therefore returns '8'.

The comments inside the three methods need moving and mending. IsIDNo's comment says A1 is eleven digits long and that the loop leaves out the check digit. It also walks through the "10" text trick. None of that describes the new lines, so the explanation moves into the shared calculation: the code range 10 to 35, the ten-digit A1 and the precedence of * and %. There it gains a sentence on why reducing products does not change the result. The header comment names Mvalue and describes the two checks. It should mention the renamed table and say that the same calculation is available for nine-character prefixes. The Chinese summaries on the methods stay as they are, and the new method and fields get summaries in the same style.

Everything outside the check-digit arithmetic stays put. The regex patterns of the three validators are unchanged, including the unused num group, so the set of strings reaching the calculation is the same. IsForeignerID keeps its date branch for the older form, with the same TryParseExact call. IsIdentifyNo and the IdentifyType switch are not touched. The only API change a caller can notice is the new public method. The existing methods keep their signatures and results: A123456789 and its lower-case form are accepted, A323456789 fails the pattern, AD01234569 passes through IsForeignerID under NaturalPerson, and 04595257 is accepted only as a company number.

The shared calculation keeps int.Parse on each digit character as the old loops did. Input that matched the validators' \d pattern but is not an ASCII digit therefore behaves in the shared calculation the same way it did in the old loops. That includes the new public method, whose pattern also uses \d.

Tests should pin the new method to the validators. For every valid number already in the tests, the prefix followed by its check digit should equal the original: '9' for A12345678, '7' for AC0123456, '8' for FA0123456. A Mod-0 case is worth adding, with a prefix whose weighted sum is a multiple of ten, to show the digit is '0' and not something built from "10". A lower-case prefix should give the same digit as its upper-case form. Several inputs should return null: eight or ten characters, a second character such as 3 or E, a digit-first string such as 19900101A, and an eight-digit company number. The existing validator assertions should all keep passing unchanged, which is the check that the consolidation did not move any result.

@@ -1,10 +1,11 @@
 /*
  * Validates identity numbers by pattern and check digit. The personal and resident-certificate
- * checks turn the leading letter into a two-digit code, its position in Mvalue plus 10. They build
+ * checks turn the leading letter into a two-digit code, its position in IDMvalue plus 10. They build
  * a digit string from that code and the remaining characters, take a weighted sum with weights
  * 1,9,8,7,6,5,4,3,2,1, and compare the last character with the digit that brings the sum to a
- * multiple of 10. The company check uses its own weights with digit sums, and IsIdentifyNo picks
- * the checks to apply from IdentifyType.
+ * multiple of 10. Both checks share one calculation, which GetCheckDigit also exposes for the
+ * first nine characters. The company check uses its own weights with digit sums, and IsIdentifyNo
+ * picks the checks to apply from IdentifyType.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -14,36 +15,53 @@
     public class IdentifyNo
     {
         /// <summary>
+        /// 國籍別字碼：A ~ Z 依此順序對應 10 ~ 35
+        /// </summary>
+        private const string IDMvalue = "ABCDEFGHJKLMNPQRSTUVXYWZIO";
+
+        /// <summary>
+        /// 身份證及外僑證各位數的權數
+        /// </summary>
+        private static readonly string[] IDNvalue = new string[] { "1", "9", "8", "7", "6", "5", "4", "3", "2", "1" };
+
+        /// <summary>
+        /// 依已轉大寫且格式正確的前九碼計算檢查碼(0 ~ 9)，第十碼以後不參與計算
+        /// </summary>
+        private static int CalcCheckDigit(string ID)
+        {
+            // Every letter A to Z appears once in IDMvalue, so the code runs from 10 to 35; A, for
+            // example, gives 10.
+            string A1 = (IDMvalue.IndexOf(ID[0]) + 10).ToString();
+            // A second character of 1, 2, 8 or 9 enters as itself. A letter, limited to A-D,
+            // contributes only the last digit of its code: B gives 11, kept as 1.
+            if (char.IsLetter(ID[1])) A1 += ((IDMvalue.IndexOf(ID[1]) + 10) % 10).ToString();
+            else A1 += ID[1].ToString();
+            // The seven digits after it make A1 10 digits long; the check digit is left out.
+            A1 += ID.Substring(2, 7);
+            int count = 0;
+            // * and % share precedence and bind left to right, so each product is reduced mod 10
+            // before summing; 8 times 9 adds 2, not 72. Only the sum mod 10 matters, and that is
+            // the same whether or not the products are reduced.
+            for (int i = 0; i < IDNvalue.Length; i++) count = count + int.Parse(A1[i].ToString()) * int.Parse(IDNvalue[i]) % 10;
+            // The check digit brings the sum to a multiple of 10: Mod 1 needs 9, Mod 0 needs 0.
+            return (10 - count % 10) % 10;
+        }
+
+        /// <summary>
         /// 判斷所有身份證格式：國籍別字碼抓 A ~ Z = 10 ~ 35，後面數字對照為0~9共四十組，1開頭為男性帶入2，2開頭為女性帶入1
         /// 各位數分別乘以：1   9   8   7   6   5   4   3   2   1
         /// </summary>
         public static bool IsIDNo(string ID)
         {
-            int count = 0;
-            string A1;
-            string Mvalue = "ABCDEFGHJKLMNPQRSTUVXYWZIO";
-            string[] Nvalue = new string[] { "1", "9", "8", "7", "6", "5", "4", "3", "2", "1" };
-            Match idMatch;
-            int Mod;
-            // Upper-casing before matching lets the Mvalue lookups find lower-case letters too; a
+            // Upper-casing before matching lets the IDMvalue lookups find lower-case letters too; a
             // null ID throws NullReferenceException here.
             ID = ID.ToUpper();
             // The pattern fixes the length at 10: one letter, then 1, 2, 8 or 9, then eight digits
             // whose last one is the check digit.
-            if ((idMatch = Regex.Match(ID, @"^[a-zA-Z](1|2|8|9)(?<num>\d{8})$")).Success)
-            {
-                // Every letter A to Z appears once in Mvalue, so the code runs from 10 to 35; A,
-                // for example, gives 10. A1 is 11 digits long, and the loop uses only its first
-                // 10, which leaves out the check digit.
-                A1 = (Mvalue.IndexOf(ID[0]) + 10).ToString() + ID[1].ToString() + idMatch.Groups["num"].ToString();
-                for (int i = 0; i < Nvalue.Length; i++) count = count + int.Parse(A1[i].ToString()) * int.Parse(Nvalue[i]);
-                // The check digit must be 10 minus Mod, or 0 when Mod is 0. A weighted sum of 121
-                // gives Mod 1 and needs a final 9; with Mod 0 any digit other than 0 fails,
-                // because the expected text becomes "10".
-                Mod = count % 10;
-                if (ID[9].ToString() == "0" && Mod == 0) return true;
-                else if (ID[9].ToString() != Convert.ToString(10 - Mod)) return false;
-                return true;
+            if (Regex.Match(ID, @"^[a-zA-Z](1|2|8|9)(?<num>\d{8})$").Success)
+            {
+                // A weighted sum of 121 gives Mod 1 and needs a final 9.
+                return ID[9].ToString() == CalcCheckDigit(ID).ToString();
             }
             return false;
         }
@@ -53,26 +71,11 @@
         /// </summary>
         public static bool IsForeignerID(string ID)
         {
-            string[] Nvalue = new string[] { "1", "9", "8", "7", "6", "5", "4", "3", "2", "1" };
-            string Mvalue = "ABCDEFGHJKLMNPQRSTUVXYWZIO";
-            string A1;
-            int count = 0;
-            Match idMatch;
-            ID = ID.ToUpper();
-            if ((idMatch = Regex.Match(ID, @"^[a-zA-Z]{1}[a-dA-D]{1}(?<num>\d{8})$")).Success)
-            {
-                A1 = (Mvalue.IndexOf(ID[0]) + 10).ToString();  //取國籍字碼ID
-                // The second letter, limited to A-D, contributes only the last digit of its code:
-                // B gives 11, kept as 1.
-                A1 += ((Mvalue.IndexOf(ID[1]) + 10) % 10).ToString();
-                A1 += idMatch.Groups["num"].ToString();
-                // * and % share precedence and bind left to right, so each product is reduced mod
-                // 10 before summing; 8 times 9 adds 2, not 72.
-                for (int i = 0; i < Nvalue.Length; i++) count = count + int.Parse(A1[i].ToString()) * int.Parse(Nvalue[i]) % 10;
-                int Mod = count % 10;
-                if (ID[9].ToString() == "0" && Mod == 0) return true;
-                else if (ID[9].ToString() != Convert.ToString(10 - Mod)) return false;
-                return true;
+            ID = ID.ToUpper();
+            if (Regex.Match(ID, @"^[a-zA-Z]{1}[a-dA-D]{1}(?<num>\d{8})$").Success)
+            {
+                // The last digit must equal the check digit computed from the first nine characters.
+                return ID[9].ToString() == CalcCheckDigit(ID).ToString();
             }
             else if ((Regex.Match(ID, @"^\d{8}([a-zA-Z]{2})$")).Success) //判斷是否符合西元出生年月日+二位英文，並檢查出生年月日是否正確
             {
@@ -91,22 +94,10 @@
         {
             // Same rule as the first branch of IsForeignerID, without the older
             // digits-plus-letters form.
-            string[] Nvalue = new string[] { "1", "9", "8", "7", "6", "5", "4", "3", "2", "1" };
-            string Mvalue = "ABCDEFGHJKLMNPQRSTUVXYWZIO";
-            string A1;
-            int count = 0;
-            Match idMatch;
-            ID = ID.ToUpper();
-            if ((idMatch = Regex.Match(ID, @"^[a-zA-Z]{1}[a-dA-D]{1}(?<num>\d{8})$")).Success)
-            {
-                A1 = (Mvalue.IndexOf(ID[0]) + 10).ToString();  //取國籍字碼ID
-                A1 += ((Mvalue.IndexOf(ID[1]) + 10) % 10).ToString();
-                A1 += idMatch.Groups["num"].ToString();
-                for (int i = 0; i < Nvalue.Length; i++) count = count + int.Parse(A1[i].ToString()) * int.Parse(Nvalue[i]) % 10;
-                int Mod = count % 10;
-                if (ID[9].ToString() == "0" && Mod == 0) return true;
-                else if (ID[9].ToString() != Convert.ToString(10 - Mod)) return false;
-                return true;
+            ID = ID.ToUpper();
+            if (Regex.Match(ID, @"^[a-zA-Z]{1}[a-dA-D]{1}(?<num>\d{8})$").Success)
+            {
+                return ID[9].ToString() == CalcCheckDigit(ID).ToString();
             }
             return false;
         }
@@ -191,6 +182,22 @@
         }
 
         /// <summary>
+        /// 依身份證或新式外僑證的前九碼計算第十碼檢查碼，格式不符時回傳 null
+        /// </summary>
+        public static char? GetCheckDigit(string ID)
+        {
+            // Upper-casing matches the validators, so lower-case letters give the same digit; a
+            // null ID throws NullReferenceException here.
+            ID = ID.ToUpper();
+            // One letter, then 1, 2, 8, 9 or A-D, then seven digits: the leading nine characters
+            // that IsIDNo and IsForeignerIDNo accept. The older digits-plus-letters form and
+            // company numbers have no such check digit and give null.
+            if (Regex.Match(ID, @"^[a-zA-Z](1|2|8|9|[a-dA-D])\d{7}$").Success)
+                return (char)('0' + CalcCheckDigit(ID));
+            return null;
+        }
+
+        /// <summary>
         /// 識別證類型，例如範圍中沒有一般編號的統一企編、外國人等等
         /// 外國人包含：舊式(2碼)新式(9碼)的外僑格式，有驗證碼
         /// </summary>
